A pulse entry holds an on time, an off time and an iteration count, but it cannot say how long one cycle lasts, what share of it the pulse is on, or how long the whole entry takes. Anyone who needs those figures has to work them out again. Let a pulse recipe report all three. Also let a caller ask for a given on-share between 0 and 1 while the cycle length stays the same, with values outside that range refused. An entry with no cycle length must report a share of zero. Saved recipes must keep their present format.

The class comment describes one pulse timing entry as an on time, an off time and an iteration count. Those are the raw inputs, and nothing beside them gives the quantities they imply: the length of one cycle, the fraction of it spent on, and the time for all repetitions. The arithmetic is short, but it hides decisions, such as whether the last off time counts and what happens when both times are zero. Those decisions belong with the data, so that two callers cannot settle them differently.

I want three read-only values. PulsePeriod is the on time plus the off time. DutyCycle is the on time divided by that period. TotalPulseTime is the period multiplied by the iterations. With the documented defaults of 25, 40 and one iteration, a caller today can read only those three numbers. With the new members the same instance also gives a period of 65, a duty cycle of about 0.385 and a total of 65. Raising the iterations to 3 makes the total 195 and leaves the other two alone.

The total counts the off time after the final pulse. The alternative is to leave that last gap out, which would give 155 for three default pulses instead of 195. I prefer the full count because every iteration is then the same length, and entries run one after another add up simply. Whether the drilling hardware really waits out the last gap still has to be checked, so the property comment states the choice openly.

Dividing by the period needs care, because an entry with both times at zero would yield NaN, which then spreads through any later calculation. DutyCycle therefore returns 0 unless the period is greater than zero. That also covers a negative period, where a ratio means nothing. I do not clamp the result otherwise: a negative on time with a positive period still shows up as a negative ratio, which is more honest than hiding odd input.

Changing the duty cycle has to move two times at once, so I make it a method, SetDutyCycle, and not a setter on the property. An assignment that silently rewrites both PulseOnTime and PulseOffTime would surprise a reader. The method has to take the period before it touches either time, because storing the new on time already changes the sum. Asking the default entry for 0.25 gives an on time of 16.25 and an off time of 48.75, and the period is still 65. Asking for 0.5 gives 32.5 for both.

The method assigns through the public properties and not the backing fields. The constructor comment says that going through the setters is what leaves a new instance with IsDirty true, so this route keeps an adjusted recipe marked as needing a save. The range check runs before anything is assigned, so a refused value leaves the entry as it was. I write the check as a negated in-range test because NaN fails every comparison and would slip past a plain below-or-above test. On an entry with a zero period there is nothing to divide up, so both times come out as zero and the ratio keeps reading 0.

None of this should reach the files. The two pass recipe classes, JumpAndDrillPassRecipe and PointAndShootPassRecipe, call the XML and binary methods of each pulse, and those stay as they are. The derived figures follow from stored values, and writing them as well would only allow a file to contradict itself. I say so in the class comment. If some view lists public properties by reflection, the new ones would probably appear there, which is worth a quick check.

A test should pin the three default figures, the total for several iterations, and a zero duty cycle when both times are zero. For the method it should cover 0, 0.25 and 1, confirm that the period holds and that IsDirty is raised after being cleared, and confirm that -0.1, 1.1 and NaN throw without changing either time. Ratios that are not exact in binary should be compared with a small tolerance, since single precision can shift the last digit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One pulse timing entry: on time, off time and iteration count. The XML "Version" attribute
-    /// is fixed at 1.00.
+    /// is fixed at 1.00. The period, duty cycle and total time are derived from the on time, off time
+    /// and iterations, and are never stored.
     /// </summary>
     public class DrillPulseRecipe : IBinarySerializable
     {
@@ -84,6 +85,30 @@
         }
 
         /// <summary>
+        /// Gets the pulse period, which is one on time followed by one off time.
+        /// </summary>
+        /// <value>The pulse period, in the unit of the on and off times.</value>
+        public float PulsePeriod
+        {
+            get
+            {
+                return PulseOnTime + PulseOffTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the pulse period that the pulse is on.
+        /// </summary>
+        /// <value>The on time divided by the period, or 0 when the period is not positive.</value>
+        public float DutyCycle
+        {
+            get
+            {
+                return PulsePeriod > 0.0f ? PulseOnTime / PulsePeriod : 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pulse iterations.
         /// </summary>
         /// <value>The pulse iterations.</value>
@@ -101,6 +126,17 @@
                     pulseIterations = value;
                     IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of all iterations, including the off time after the last pulse.
+        /// </summary>
+        public float TotalPulseTime
+        {
+            get
+            {
+                return PulsePeriod * PulseIterations;
             }
         }
 
@@ -129,6 +165,23 @@
             clonedPulseRecipe.Copy(this);
             clonedPulseRecipe.IsDirty = false;
             return clonedPulseRecipe;
+        }
+
+        /// <summary>
+        /// Divides the current pulse period into on and off time. A zero period stays zero.
+        /// </summary>
+        /// <param name="dutyCycle">The share of the period to be on, from 0 to 1.</param>
+        public void SetDutyCycle(float dutyCycle)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dutyCycle >= 0.0f && dutyCycle <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("dutyCycle");
+            }
+            // Read the period first, because setting the on time changes it.
+            float period = PulsePeriod;
+            PulseOnTime = period * dutyCycle;
+            PulseOffTime = period - PulseOnTime;
         }
 
         /// <summary>
